A trait whose default strategy is Retained comes up empty too easily. Only the most recently updated record of the type is consulted, so one record saved without that trait loses a value that the records before it all hold. The first record of a type gets nothing either, even when a default is configured. Retained should offer the value from the newest of a small, bounded number of recent records that holds a non-blank one. If none does, it should give what Predefined would give. Users then stop retyping values they expected to carry over.

The Retained case asks storage for records of the trait's record type, sorted by SortOption.Updated, descending, with Limit set to 1. It takes the first result, reads its data, keeps the StringTraitData entries for the trait id and returns their values. If there is no record, or the record has no such entry, the answer is an empty list. Everything therefore hangs on one record.

That is a weak basis for a strategy whose point is carrying a value forward. The sort is by update time, so the record consulted need not be the last one created; any old record that somebody touches becomes the source. If that record happens to lack the trait, the carry-over stops, although the record just behind it may hold exactly the value the user wants.

Take a record type whose newest record has no entry for the trait and whose second newest has the single value Oak. Under the present lines the query returns only the newest record, the filtered list is empty and the caller gets an empty list. With a look-back, the first record yields nothing, the second yields Oak, and the caller gets a list holding Oak.

The second gap is the start of a type's life. With no records at all, lastRecord is null and the case returns an empty list without looking at DefaultValue. Suppose the metadata says Retained and carries the plain text Unknown as its DefaultValue, on a trait that is not a select list and has no auto-sequence. Today that gives an empty list; it should give Unknown, because a configured default is the best answer when there is nothing to retain.

For the look-back I want a fixed upper bound rather than a walk through every record. A type may hold a great many records, and a trait nobody ever fills in would otherwise cost a full scan each time a default is requested. Ten records seems a fair reach: it gets past a few incomplete records without bringing back something very old. I keep the number in a named constant, since it is a judgement that a maintainer may want to revisit.

The query still runs once, only with a larger Limit. Each record's data comes from its own FetchRecordData call, so I read the records one after another and stop at the first that qualifies. When the newest record holds the value, which is probably the usual case, there is still a single FetchRecordData call. The worst case is ten of them, when nothing recent has the value. Fetching all ten in parallel would shorten that worst case, but it would make the common case pay for nine reads it does not need.

I also have to settle what holding a value means. An entry whose only value is an empty string or spaces counts as a value today and is returned as it is. That is no use as a default, so a record qualifies only if at least one of its values is not blank. I do not filter inside a qualifying record: if it holds Oak and an empty string, both come back in the order they have now. The visible change is that a list made up solely of blanks is no longer returned; the search moves on to the next record.

There is a real trade-off here. If someone deliberately clears the trait on the newest record, the look-back brings the older value back. The code has no sign that separates a cleared trait from one that was never filled in, so I cannot honour both readings. A default is only a suggestion, and I assume it can be overwritten, so offering an older value seems better than offering nothing.

For the fallback I could read DefaultValue directly in the Retained case, but that would cover only part of what Predefined does. The header comment describes Predefined as a configured value, the select list's default options or an auto-sequence label, and a select-list trait needs the same treatment whichever way it arrives. C# lets one case hand over to another with goto case, so Retained can pass control to Predefined and share all of it. The alternative is to lift the Predefined body into its own method, which moves a lot of working code for no gain in behaviour.

The handover brings some consequences along. A Retained trait that also has an auto-sequence gets a sequence label when there is nothing to carry over. A select-list trait gets its default options, and a badly formed configured value now matters for Retained where it was ignored before. I accept that, because it is the configuration the administrator wrote. A Retained trait with none of these configured should still end with an empty list, as now.

The search deserves a method of its own. With a loop and an early return it would otherwise sit inside the switch and blur the two steps the case has: look for a retained value, then hand over. FindRetainedValues returns an empty list when nothing qualifies, so the case needs only a Count check. The traitId local in the calling method then loses its purpose, since the search can read TraitId from the recordTypeTrait it is given. The restriction to string data stays as it is, with its comment, because widening it to other trait data would be a separate question.

The comments need care. The header says that Retained copies from the most recently updated record, which would become false, so it has to describe the look-back and the fallback. The Predefined case should say that Retained can arrive there too, since a reader of that case alone would not expect it. Signatures stay the same, so callers of GetDefaultValues compile as before; what they notice is a filled list in some situations where they used to get an empty or blank one.

Tests should pin down the order first: with values on both of the two newest records, the newest wins and the second is not fetched. Then a newest record without the trait should give the second record's value, and a newest record with only a blank value should do the same. With no records and a configured default the default comes back, and with no records and nothing configured the list is empty. One more case should check that the query asks for ten records, so that the bound cannot vanish unnoticed.

@@ -4,7 +4,9 @@
  * an argument; the other reads it from the trait's own metadata. The strategy chooses the source.
  * Predefined uses a configured value, the select list's default options, or an auto-sequence
  * label. Retained copies this trait's string values from the most recently updated record of the
- * same type. Any other strategy returns an empty list.
+ * same type that holds a non-blank one, looking back over a limited number of records. When none
+ * of them does, Retained gives what Predefined would give. Any other strategy returns an empty
+ * list.
  */
 using Galsanex.Storage.Model.Query;
 using Newtonsoft.Json;
@@ -18,6 +20,9 @@
 
 public static class DefaultValueExtensions
 {
+    // How many of the most recently updated records Retained looks through for a value.
+    private const int RetainedLookBack = 10;
+
     public static async Task<IReadOnlyList<string>> GetDefaultValues(this RecordTypeTrait recordTypeTrait, DefaultValueMetaData defaultValueMetaData,
     IDataStorage dataStorage)
     {
@@ -29,6 +34,41 @@
         var defaultValueMetaData = recordTypeTrait.Trait.MetaData.DefaultValue;
         return await GetDefaultValue(recordTypeTrait, defaultValueMetaData, dataStorage);
     }//GetDefaultValues()
+
+    // Looks through the most recently updated records of this record type, newest first, and
+    // returns the string values of the first one that holds a non-blank value for the trait.
+    // Returns an empty list when none of them does.
+    private static async Task<IReadOnlyList<string>> FindRetainedValues(RecordTypeTrait recordTypeTrait, IDataStorage dataStorage)
+    {
+        var recentRecords = await dataStorage.SearchRecords(new RecordQuery
+            {
+                RecordTypeFilters = [recordTypeTrait.RecordTypeId],
+                Limit = RetainedLookBack,
+                SortOption = SortOption.Updated,
+                Descending = true
+            }).ConfigureAwait(false);
+
+        foreach (var record in recentRecords)
+        {
+            // Fetched one record at a time, so that nothing is read beyond the first match.
+            IReadOnlyList<RecordData> recordData = await record.FetchRecordData().ConfigureAwait(false);
+
+            // Only string data for this trait id is kept. Data of other types for the same
+            // trait is ignored.
+            var values = recordData.OfType<RecordData<StringTraitData>>()
+                .Where(d => d.Trait.Id == recordTypeTrait.TraitId)
+                .SelectMany(d => d.TraitData.Values)
+                .ToList();
+
+            // A record whose values are all blank has nothing to copy, so the search goes on.
+            if (values.Any(v => !string.IsNullOrWhiteSpace(v)))
+            {
+                return values;
+            }
+        }//foreach::record
+
+        return Array.Empty<string>();
+    }//FindRetainedValues()
 
     private static async Task<IReadOnlyList<string>> GetDefaultValue(RecordTypeTrait recordTypeTrait, DefaultValueMetaData? defaultValueMetaData, IDataStorage dataStorage)
     {
@@ -49,8 +89,6 @@
             return Array.Empty<string>();
         }
 
-        var traitId = recordTypeTrait.TraitId;
-
         // When no strategy is set, the code infers one: no DefaultValue and no AutoSequence gives
         // None, and anything else gives Predefined. For example, AutoSequence true with a null
         // DefaultValue gives Predefined.
@@ -62,6 +100,7 @@
         switch (strategy)
         {
             case DefaultValueStrategy.Predefined:
+                // Also reached from Retained when no recent record holds a value to copy.
                 var defaultValue = defaultValueMetaData.DefaultValue as string;
 
                 var selectListOptions = recordTypeTrait.Trait.MetaData?.SelectListOptions;
@@ -100,27 +139,14 @@
                     Array.Empty<string>();
 
             case DefaultValueStrategy.Retained:
-                // Only the single most recently updated record of this record type is fetched.
-                var response = await dataStorage.SearchRecords(new RecordQuery
-                    {
-                        RecordTypeFilters = [recordTypeTrait.RecordTypeId],
-                        Limit = 1,
-                        SortOption = SortOption.Updated,
-                        Descending = true
-                    }).ConfigureAwait(false);            
-
-                var lastRecord = response.FirstOrDefault();
-                if (lastRecord is null)
+                var retainedValues = await FindRetainedValues(recordTypeTrait, dataStorage).ConfigureAwait(false);
+                if (retainedValues.Count > 0)
                 {
-                    return Array.Empty<string>();
+                    return retainedValues;
                 }
 
-                IReadOnlyList<RecordData> recordData = await lastRecord.FetchRecordData().ConfigureAwait(false);
-                // Only string data for this trait id is kept. Data of other types for the same
-                // trait is ignored.
-                var stringDatum = recordData.OfType<RecordData<StringTraitData>>().Where(d => d.Trait.Id == traitId).ToList();
-
-                return stringDatum.Any() ? stringDatum.SelectMany(d => d.TraitData.Values).ToList() : Array.Empty<string>();
+                // Nothing to carry over, so the configured default takes its place.
+                goto case DefaultValueStrategy.Predefined;
         }
 
         return Array.Empty<string>();
